Battle Cry raises armor for the tank alone. Everyone else who hears it gets only faster stamina regeneration, and a server that wants the cry to protect the whole group has no way to configure that.

Please add a setting for how much of their own gear armor the other players in the radius receive, as a percentage with the same 0 to 200 range as the tank's. It should be off by default, so current balance does not move. When it is on, the ability's tooltip should mention it in both languages; when off, the tooltip should read exactly as it does today.

Battle Cry hands one shared effect to everyone in range through TankAllyEffect.Give, and that call already takes two armor figures: ArmorPercent for the tank and a separate one for the others. The second is a literal 0f. So the ability can already treat the two groups differently, but only the tank's side is tunable. Duration, radius, tank armor and stamina each have a config entry, while the allies' armor is the one input to Give that a server owner cannot reach.

The natural answer is a fifth setting that feeds that argument. I considered reusing ArmorPercent for everybody, which would need no new entry, but it would hand every ally 15% at once on servers that never asked for it, and it would tie the tank's reward to the group's. A separate effect for allies is also unnecessary, because the level passed with the effect already carries an armor figure per recipient. A distinct percentage, defaulting to 0, keeps the present behaviour and leaves the choice open.

The packing deserves a check before I rely on it. The comment in Activate describes the level as tenths of a second plus the armor percent times 10000. For an ally today, 20 s and 0% gives 200. With the new setting at 10 the level becomes 200 + 10 × 10000 = 100200, which should decode to 20 s and 0.1 just as the tank's 150200 decodes to 20 s and 0.15. At the extremes, 120 s and 200% make 1200 + 2000000 = 2001200, comfortably inside an int and no larger than what the tank's own settings can already produce. Allies therefore need no limit of their own, and 0 to 200 is the consistent range.

What the percentage applies to matters for the wording. The decoded value is a fraction, not a number of armor points, so it is probably applied by the effect to the armor of whoever carries it. That is the meaning I want: an ally in heavy gear gains more than one in rags. It still has to be confirmed in TankAllyEffect, since the setting's description and the tooltip both promise a share of the player's own gear.

The tooltip cannot give allies a concrete number the way it does for the tank. Numbers receives the tank and reads that player's gear armor, so 80 armor at 15% becomes +12, but it knows nothing about who will be standing nearby. I will state the allies' share as a percentage only. Putting it in a second sentence, built only when the value is above zero, avoids touching the existing format strings and spares the default tooltip a pointless "+0%" remark.

Take a tank with 80 gear armor and default settings. The text today promises +12 armor for the tank and +20% stamina regeneration for every player within 15 m, and Give receives 15, 0 and 20 as its percentages. With the new setting left at 0, both stay exactly so. With it at 10, the same text is followed by a sentence saying other players within 15 m get +10% of their own gear armor, and Give receives 15, 10 and 20. A value of 500 that slipped past the config range would be clamped to 200, in the tooltip and in the effect alike, because both read the same property.

The new property follows its neighbours: it clamps to the config range and falls back to the default before the entry is bound. I will bind it after the stamina entry, so the four existing entries keep their positions and keys. Two comments stop being true and need correcting: the file header, which says the others get no armor, and the one in Activate, which says other players get 0%.

Tests should pin the default first: the tooltip is unchanged and the allies' armor argument is zero. Then, with a nonzero value, the extra sentence should appear in English and in Russian, and an ally's effect should decode to the configured share while the tank's stays at its own. TankAuraTests already fetches the single BattleCry from the ability pools, and that lookup is unaffected, so it is a sensible home for these cases.

@@ -1,9 +1,11 @@
 /*
  * Gives the tank a timed armor bonus and gives nearby players faster stamina regeneration, on the
- * ability's own cooldown. Register builds a single TankAllyEffect status effect and adds it
- * through Jotunn. Each activation hands that effect to nearby players through TankAllyEffect.Give,
- * with the duration, the tank's armor percent, no armor for the others, and the stamina percent.
- * Numbers turns the same settings into the tooltip text, using the tank's current gear armor.
+ * ability's own cooldown. A setting, off by default, gives the other players an armor bonus too.
+ * Register builds a single TankAllyEffect status effect and adds it through Jotunn. Each
+ * activation hands that effect to nearby players through TankAllyEffect.Give, with the duration,
+ * the tank's armor percent, the other players' armor percent, and the stamina percent.
+ * Numbers turns the same settings into the tooltip text, using the tank's current gear armor. The
+ * other players' armor is mentioned there only when it is switched on.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -37,10 +39,17 @@
         private float ArmorPercent => Mathf.Clamp(_armor?.Value ?? 15f, 0f, 200f);
         private float StaminaPercent => Mathf.Clamp(_stamina?.Value ?? 20f, 0f, 500f);
 
+        /// <summary>
+        /// Armor share of the players other than the tank. 0, the default, leaves them with the
+        /// stamina regeneration alone.
+        /// </summary>
+        private float AllyArmorPercent => Mathf.Clamp(_allyArmor?.Value ?? 0f, 0f, 200f);
+
         private ConfigEntry<float> _seconds;
         private ConfigEntry<float> _radius;
         private ConfigEntry<float> _armor;
         private ConfigEntry<float> _stamina;
+        private ConfigEntry<float> _allyArmor;
 
         protected override void BindExtra(ConfigFile config, string section, ref int order)
         {
@@ -48,6 +57,8 @@
             _radius = ConfigCategories.BindConfig(config, section, "BattleCryRadius", 15f, "EN: Meters around the tank within which players hear it (the tank too). RU: В скольких метрах от танка игроки его слышат (и сам танк).", true, order++, new AcceptableValueRange<float>(1f, 60f), null, null);
             _armor = ConfigCategories.BindConfig(config, section, "BattleCryArmorPercent", 15f, "EN: Percent of his own gear armor the tank gets on top. RU: Сколько процентов брони своих вещей танк получает сверху.", true, order++, new AcceptableValueRange<float>(0f, 200f), null, null);
             _stamina = ConfigCategories.BindConfig(config, section, "BattleCryStaminaPercent", 20f, "EN: Percent faster stamina regeneration of every player who hears it. RU: На сколько процентов быстрее восстанавливается выносливость у всех, кто его слышит.", true, order++, new AcceptableValueRange<float>(0f, 500f), null, null);
+            // Bound last, so the settings above keep their places in the section.
+            _allyArmor = ConfigCategories.BindConfig(config, section, "BattleCryAllyArmorPercent", 0f, "EN: Percent of their own gear armor the other players who hear it get on top (0 = none). RU: Сколько процентов брони своих вещей получают сверху остальные игроки, которые его слышат (0 = нисколько).", true, order++, new AcceptableValueRange<float>(0f, 200f), null, null);
         }
 
         internal override void Register()
@@ -70,9 +81,14 @@
             // Worked example: 80 gear armor at 15% shows +12 armor, because Round(80 × 15 / 100) =
             // 12.
             float gearArmor = ShieldWall.GearArmor(player);
-            return string.Format(Levels.L("{0} s: you +{1} armor ({2}% of your gear's {3}); every player within {4} m (you too) +{5}% stamina regeneration.", "{0} с: вам +{1} брони ({2}% от {3} брони вещей); всем игрокам в {4} м (и вам) +{5}% восстановления выносливости."),
+            string text = string.Format(Levels.L("{0} s: you +{1} armor ({2}% of your gear's {3}); every player within {4} m (you too) +{5}% stamina regeneration.", "{0} с: вам +{1} брони ({2}% от {3} брони вещей); всем игрокам в {4} м (и вам) +{5}% восстановления выносливости."),
                 Levels.Num(Seconds), Mathf.Round(gearArmor * ArmorPercent / 100f), Levels.Num(ArmorPercent),
                 Mathf.Round(gearArmor), Levels.Num(Radius), Levels.Num(StaminaPercent));
+            if (AllyArmorPercent <= 0f) return text;
+            // The gear of whoever will stand nearby is unknown here, so the others' share is shown
+            // as a percentage only, without an armor number.
+            return text + " " + string.Format(Levels.L("Other players within {0} m: +{1}% of their own gear armor.", "Остальным игрокам в {0} м: +{1}% брони их собственных вещей."),
+                Levels.Num(Radius), Levels.Num(AllyArmorPercent));
         }
 
         internal override bool Activate(Player player)
@@ -82,8 +98,9 @@
             // the armor percent times 10000. For 20 s and 15%, the level is 200 + 15 × 10000 =
             // 150200, and SetLevel decodes it back to 20 s and 0.15. The stamina percent goes in
             // as the skill level, so 20% gives a regeneration multiplier of 1.2. Other players get
-            // 0% armor.
-            TankAllyEffect.Give(player, _effect.NameHash(), Radius, Seconds, ArmorPercent, 0f, StaminaPercent);
+            // their own armor percent in the same packing: at the default 0% the level is just 200,
+            // and at 10% it is 200 + 10 × 10000 = 100200.
+            TankAllyEffect.Give(player, _effect.NameHash(), Radius, Seconds, ArmorPercent, AllyArmorPercent, StaminaPercent);
             AbilityFx.Play(player.GetCenterPoint(), player.transform.rotation, new[] { "fx_GP_Activation", "sfx_goblinbrute_shout" });
             return true;
         }
